Achievement goals are meant to show the target count only in the progress counter, but this works only when the multiplier sign stands before the number. A description like "Kill 300x enemies" keeps its count, and "Kill 300× enemies" leaves a stray "×" in the wording. Counts with the sign directly after the number should disappear just as cleanly, leaving other numbers and words alone, and the self-test should cover these spellings.

NumberToken accepts an optional ×, Latin x or Cyrillic х in front of the digits, but nothing of the kind behind them. After the digits comes only a lookahead that refuses a letter or another digit. The two trailing spellings therefore fail in different ways. Latin x and Cyrillic х are letters, so the lookahead rejects "300x" and no token is found. The × sign is not a letter, so "300" matches alone and the sign stays outside the match.

With a target of 300, "Kill 300x enemies" comes back unchanged today, so the player reads the count in the phrase and again in the counter that the windows draw from the same step. "Kill 300× enemies" becomes "Kill × enemies", which is arguably worse. Once the token may end in one of the same three signs, both give "Kill enemies". The sign goes along because it becomes part of the match, just as the leading one does in the existing "Убить x300 врагов" fixture.

I prefer widening the pattern to cleaning up a leftover sign afterwards. A cleanup would handle only ×, since "300x" is never recognised as a number in the first place, and it could also eat a sign that belongs to some other number. The optional sign goes outside group 1, so the captured digits remain plain digits with their separators and any comparison built on that group needs no change. It also helps with count units: in "Complete the event 2x times" the match now ends after the x, so the unit follows it directly and should go by the same route as in "2 times".

The sign has to be glued to the digits. If I allowed a space, the "x" in "1 x 300" would be claimed by the 1 and taken away from the 300, which owns it today through the leading form. The final lookahead stays in place after the new optional sign, and that protects the neighbours. In "300xp" the x is followed by a letter, so there is still no match and the text is kept whole. In "3×5" the sign is followed by a digit, so the pattern gives the sign up and matches the 3 alone, as it does now. RegexOptions.IgnoreCase already covers capital X and Х.

The self-test should pin each of the three signs behind a target, including a grouped number such as "1 000х", a sign at the very end of the phrase, and the count unit case. It also needs the negative side: "find 5x keys" must survive when the target is 300, and "Gain 300xp" must stay untouched even though its digits equal the target. A small table with the phrase in the exception text fits better than one long condition, because a failure then names the exact spelling. If any catalogue description already uses the trailing form, its objective gets shorter and the count of remaining digits that SelfTest returns probably drops with it, which is the intended result.

@@ -16,12 +16,14 @@
 internal static class AchievementGoalText
 {
     /// <summary>
-    /// Matches a number that is not glued to letters or digits, with an optional ×, Latin x or
-    /// Cyrillic х prefix. Group 1 holds the digits with any inner spaces, dots or commas, so "x300"
-    /// and "1 000" are each one token.
+    /// Matches a number that is not glued to other letters or digits, with an optional ×, Latin x
+    /// or Cyrillic х before it or directly behind it. Group 1 holds the digits with any inner
+    /// spaces, dots or commas, so "x300", "300x" and "1 000" are each one token. The trailing sign
+    /// must touch the digits: in "1 x 300" it belongs to the 300. "300xp" is a longer word and is
+    /// not matched.
     /// </summary>
     private static readonly Regex NumberToken = new(
-        @"(?<![\p{L}\d])(?:[×xх]\s*)?(\d(?:[\d\s.,]*\d)?)(?![\p{L}\d])",
+        @"(?<![\p{L}\d])(?:[×xх]\s*)?(\d(?:[\d\s.,]*\d)?)[×xх]?(?![\p{L}\d])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
@@ -193,6 +195,23 @@
         var multiCountFixture = WithoutCount("Убить x300 врагов, найти 5 ключей", 300);
         if (multiCountFixture != "Убить врагов, найти 5 ключей")
             throw new InvalidOperationException("Target number formats were not selectively stripped");
+        // A multiplier sign glued behind the target goes with it in every spelling, while another
+        // number with such a sign and a longer word such as "300xp" stay in the wording.
+        foreach (var (phrase, target, expected) in new[]
+        {
+            ("Kill 300x enemies", 300, "Kill enemies"),
+            ("Kill 300× enemies", 300, "Kill enemies"),
+            ("Убить 1 000х врагов", 1000, "Убить врагов"),
+            ("Defeat bosses 5×", 5, "Defeat bosses"),
+            ("Complete the event 2x times", 2, "Complete the event"),
+            ("Kill 300x enemies, find 5x keys", 300, "Kill enemies, find 5x keys"),
+            ("Gain 300xp", 300, "Gain 300xp"),
+        })
+        {
+            var actual = WithoutCount(phrase, target);
+            if (actual != expected)
+                throw new InvalidOperationException($"Trailing multiplier was handled wrongly: {phrase} => {actual}");
+        }
         if (WithoutCount("Успешный сбор эфира 1 раз", 1) != "Успешный сбор эфира"
             || WithoutCount("Примите участие в событии 3 раза", 3) != "Примите участие в событии"
             || WithoutCount("Complete the event 2 times", 2) != "Complete the event")
